The upload call that takes a callback with a string and a number accepts that callback but never uses it, so callers who pass one see no progress at all. It should report the file's name together with the completed fraction, from 0 to 1, while the file is read. An upload that a newer one has replaced should stop reporting, an empty file must not give a meaningless value, and passing null should stay allowed.

The `UploadFile` overload with `Action<string, double> setPersentDelege` promises progress in its signature, but nothing delivers it. The file is opened in a `StreamWithProgress`, and the method goes straight from there into the `try` that creates the service client. No handler is attached to the stream, so the callback is silently dropped. A caller gets a compiling call and a progress display that never moves, which is worse than having no parameter at all.

The stream type already raises `ProgressChanged` with `BytesRead` and `Length`, so I attach a handler to it just before the `try`. That keeps the signature as it is, and I don't need a timer or a second way of measuring. The number is a fraction, not a percentage, despite the parameter's name, and I state that in the doc comment so nobody has to guess. For the string I pass `fileInfo.Name`, the bare name without the folder. The signature does not say what the string means, but a file name is probably what was intended, since it lets one callback tell several files apart. The comment fixes that choice as well.

Take a file `lesson.mp4` of 2048 bytes with 512 bytes read. Today the callback is not called. With the handler it receives `lesson.mp4` and 0.25. For an empty file, plain floating-point division would be 0 by 0 and give NaN, which a progress bar cannot use sensibly. I therefore report 1 whenever the length is not above zero. Whether the stream raises the event at all for an empty file still has to be checked, but the guard is right either way.

Two more cases matter. Null is harmless today because the callback is ignored, so I attach the handler only when there is a callback. An upload that has been superseded can still be reading its stream, and its late values would then be mixed with those of its successor. The handler checks `cancellationTs` first and returns quietly. I don't throw from there to abort the transfer, because that would change how cancellation surfaces to callers, which is a separate matter. One consequence is worth knowing: an exception thrown by the callback now arises while the stream is being read, so it can disturb the upload.

The client's upload view model calls `UploadFile` with `_controler.SetProgress` inside a started task. Which overload that binds to depends on the signature of `SetProgress`, which I still have to check; the binding itself does not change. If it is this one, the callback probably runs off the UI thread and has to cope with that. A test should pin down the name and fraction for a partly read file, a value of 1 rather than NaN for an empty one, no calls after cancellation, and a null callback that uploads as before.

@@ -78,8 +78,14 @@
 
         /// <summary>
         /// The flow matches the progress overload, but every failure carries the server response in
-        /// Result and is logged before it propagates.
-        /// </summary>
+        /// Result and is logged before it propagates. Progress is reported together with the name
+        /// of the file, and an upload that has been cancelled reports no further progress.
+        /// </summary>
+        /// <param name="filePath">Path of the local file to upload.</param>
+        /// <param name="setPersentDelege">
+        /// Receives the file name without its folder and the completed fraction from 0 to 1, for
+        /// example 0.25 after 512 of 2048 bytes. May be null when no progress is wanted.
+        /// </param>
         public static CloudProcessInfo UploadFile(string filePath, Action<string, double> setPersentDelege)
         {
             if (CancellationTs != null)
@@ -96,6 +102,22 @@
             MoocFileServiceReference.CloudProcessInfo responseInfo = new MoocFileServiceReference.CloudProcessInfo();
             using (var inputStream = new StreamWithProgress(new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read)))
             {
+                if (setPersentDelege != null)
+                {
+                    inputStream.ProgressChanged += (s, e) =>
+                    {
+                        // A superseded upload may still be reading its stream. It must not report
+                        // on top of the upload that replaced it.
+                        if (cancellationTs.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        // An empty file has no length to divide by, so it counts as complete.
+                        double fraction = e.Length > 0 ? (double)e.BytesRead / (double)e.Length : 1;
+                        setPersentDelege.Invoke(fileInfo.Name, fraction);
+                    };
+                }
+
                 try
                 {
                     MoocFileServiceReference.IMoocFileService moocService = new MoocFileServiceReference.MoocFileServiceClient();
